The run command reports outcomes only as prose, so a scheduler or CI pipeline has to cut strings to learn which project ended how. In a batch, standard output gets just a name and a summary per project, with no warnings, event lines or generated files.

Add a `--json` option that makes standard output machine-readable, one object per line: one per project, as soon as it finishes, and with `--all` a closing one for the whole batch. Each project's object should include its outcome, timing, warnings, events, files and log path. Without the option, output and exit codes stay as they are.

The run command serves schedulers, cron jobs and pipelines, yet what it hands them is text for a person. In the batch loop each project leaves one line on standard output, built as the project name, a colon, a space and `result.Summary`. The exit code that the executor returns for that project goes into `Worse` and is then gone. An orchestrator that wants to know which of several projects failed has only the summary's wording to go by, and that wording is free text.

The colon format is weak in itself. A project called `ventas: norte` gives `ventas: norte: ` followed by the summary, and a reader that splits on the first colon takes the wrong name. A summary containing a line break would also spread one project over two lines. Neither can be cured without changing the text that existing scripts may already read, so I want a separate form that is asked for explicitly and leaves the present one alone.

The batch also loses information. The loop writes the summary and, with `--log`, a log file, but it never touches the warnings, event lines or generated files that the result carries. A single project goes through `WriteResult`, so the two paths differ in how much they tell. Adding those lines to the batch text would alter its output for everybody. Putting them inside a structured record gives automation the full picture without that cost.

I choose one JSON object per line over one array for the whole run. The batch checks cancellation between projects and ends with an exception when it is requested. An array collected in memory would vanish at that point, along with the outcome of every project already finished, whereas today's text lines survive because each is written right after its project. One object per line keeps that property, and a consumer can follow a long batch as it goes.

Line-by-line output raises the question of how a reader knows the batch is complete. I add a closing object for `--all`, with the number of projects, the worst status and the exit code. If the batch is cut short, that line is absent. So that the two shapes are never confused, every object starts with a `type` property holding `project` or `batch`. A single run writes only its project object, since a closing one would repeat the same facts.

The status deserves a word beside the number. The batch already treats Success, Differences and Failed as known codes and ranks anything else above them. I mirror that with `success`, `differences`, `failed` and `other`, and write the raw `exitCode` next to it. The last name matters: an unfamiliar code must not be disguised as a plain failure, and the number still tells the reader exactly what came back.

Order matters for the log. In the text path the result is written first and the log file afterwards, which is fine because the log's location is a separate message. A JSON object can name the log only if the file already exists, so in that mode the log is written first. `WriteLogFile` therefore has to return the path it wrote, or null when writing fails. The text callers ignore the value, and a failure still produces its message on standard error and still does not decide the result.

Some values can legitimately be missing. The batch runs a project with no known path by passing an empty string to the executor. I keep that call as it is, but write `file` as null, because an empty string looks like a path that went wrong. `log` is null both when no log was requested and when it could not be written; the error message tells the second case apart. Warnings, events and files are always arrays, empty if need be, so a consumer never has to test for their presence.

Encoding is the other trap. The messages are in Spanish and names can carry accents, while standard output may use whatever code page the host has. `Utf8JsonWriter` with its default encoder escapes characters outside ASCII, so the line stays plain ASCII and any JSON parser restores the accents. It escapes line breaks too, which is what makes one object per line a safe promise. I prefer the writer to serialising the result object itself: that would turn every public property into a contract, probably including the whole log text.

Timing is cheap to record here and hard to obtain from outside, since a caller can only time the entire batch. I take the start time and a stopwatch around each executor call, excluding the log writing, and do the same around the loop for the closing object. The start is written with its offset and the duration in whole milliseconds, so neither depends on the machine's locale.

Take a batch with one project, `Facturación`, whose summary is `3 diferencias`, whose exit code is `CliExitCodes.Differences`, and which has one warning, `tabla sin clave`. Today standard output gets `Facturación: 3 diferencias` and the warning appears nowhere. With `--json` the line has `type` equal to `project`, `name` equal to `Facturaci\u00F3n`, `status` equal to `differences`, `summary` equal to `3 diferencias` and `warnings` holding that one text. A second line follows with `type` equal to `batch`, `projects` equal to 1 and `status` again `differences`. Without the option the line is the same as today.

For a single run the return value remains `result.ExitCode`, and for the batch it remains the worst code, so the new mode never changes what the process reports. Invocations that are refused, projects that cannot be found and an empty batch write no object: the unresolved project, for one, writes its message to standard error and returns `CliExitCodes.Failed`. I leave it that way, because an object with `type` equal to `project` should mean that a project actually ran. A consumer therefore treats empty output with a failing code as a run that never started.

The option combines with the others without special rules. `--quiet` keeps its effect on standard error, but it does not thin out the object, because the object is the result. Warnings and event lines are not repeated on standard error in JSON mode, since they already travel inside the object. The command itself is built in `Program.cs` through `RunCommand.Build()`, whose signature does not move, so the registration there needs nothing.

Tests should pin down that each line of standard output parses on its own, that a batch of two projects gives two project objects in name order and then one batch object, and that the closing status matches the returned code. A summary with a line break and an accent should survive a round trip. Others should cover a project without a path, `--log` with a log folder that cannot be written, and cancellation after the first project, where that project's line must be present and the batch line absent. Finally, the text output without `--json` should be compared exactly, for both a single project and a batch.

@@ -5,9 +5,13 @@
  * built, so a wrong invocation never touches the data folder. RunOneAsync finds its project
  * through Resolve, while RunAllAsync walks the batch projects in name order and keeps the worst
  * code through Worse. Both pass run options from BuildOptions and send results to standard output,
- * with progress, warnings and event lines going to standard error.
+ * with progress, warnings and event lines going to standard error. With --json, standard output
+ * carries one JSON object per line instead: one for each project that ran and, in a batch, a
+ * closing one. Warnings and event lines then travel inside the project's object.
  */
 using System.CommandLine;
+using System.Diagnostics;
+using System.Text.Json;
 using PellaRix.Automation;
 using PellaRix.Core.Projects;
 
@@ -43,6 +47,13 @@
     private static readonly Option<bool> s_quiet =
         new("--quiet") { Description = "Sin interfaz ni detalle de progreso; solo el resultado. Termina al finalizar el proyecto y sus eventos." };
 
+    /// <summary>
+    /// Changes only the shape of standard output; exit codes and the rest of the options behave the
+    /// same with or without it.
+    /// </summary>
+    private static readonly Option<bool> s_json =
+        new("--json") { Description = "Escribe el resultado como JSON en la salida estándar, un objeto por línea: uno por proyecto y, con --all, uno final con el resultado del lote. Los avisos y los eventos van dentro del objeto." };
+
     private static readonly Option<bool> s_deploy =
         new("--deploy") { Description = "Al terminar la comparación, genera el script y lo aplica. Exige --yes. Si el proyecto tiene eventos configurados, los eventos tienen prioridad y esta opción se ignora con aviso." };
 
@@ -82,6 +93,7 @@
         command.Add(s_all);
         command.Add(s_log);
         command.Add(s_quiet);
+        command.Add(s_json);
         command.Add(s_deploy);
         command.Add(s_yes);
         command.Add(s_allowProduction);
@@ -192,8 +204,21 @@
         // The template flag from Resolve is carried into the options, so only an unregistered
         // .omsproj file is run as a template.
         var options = BuildOptions(parseResult, isTemplate);
+        var startedAt = DateTimeOffset.Now;
+        var stopwatch = Stopwatch.StartNew();
         var result = await services.Executor.RunAsync(project, filePath, options, cancellationToken)
             .ConfigureAwait(false);
+        stopwatch.Stop();
+
+        if (parseResult.GetValue(s_json))
+        {
+            ReportJson(
+                services,
+                parseResult,
+                new FinishedRun(project.Name, filePath, isTemplate, startedAt, stopwatch.Elapsed, result),
+                quiet);
+            return result.ExitCode;
+        }
 
         WriteResult(result, quiet);
         if (parseResult.GetValue(s_log))
@@ -227,6 +252,9 @@
         if (!quiet)
             await Console.Error.WriteLineAsync($"{projects.Length} proyecto(s) en lote.").ConfigureAwait(false);
 
+        var json = parseResult.GetValue(s_json);
+        var batchStartedAt = DateTimeOffset.Now;
+        var batchStopwatch = Stopwatch.StartNew();
         var worst = CliExitCodes.Success;
         // Options are built once with isTemplate false, so every batch project shares the same
         // connection-override values and none is run as a template.
@@ -238,21 +266,42 @@
             // with the worst code so far.
             cancellationToken.ThrowIfCancellationRequested();
             // A project with no known path is run with an empty file path rather than skipped.
-            var result = await services.Executor.RunAsync(
-                    project, services.Projects.PathOf(project.Id) ?? string.Empty, options, cancellationToken)
+            var filePath = services.Projects.PathOf(project.Id) ?? string.Empty;
+            var startedAt = DateTimeOffset.Now;
+            var stopwatch = Stopwatch.StartNew();
+            var result = await services.Executor.RunAsync(project, filePath, options, cancellationToken)
                 .ConfigureAwait(false);
-
-            // En el lote no hay interfaz que muestre el resumen, aunque el proyecto la tuviera activa.
-            await Console.Out.WriteLineAsync($"{project.Name}: {result.Summary}").ConfigureAwait(false);
-            // With --log, each project writes its own log file.
-            if (parseResult.GetValue(s_log))
-                WriteLogFile(services, result, quiet);
+            stopwatch.Stop();
+
+            if (json)
+            {
+                // Each object is written as soon as its project ends, so a batch that is cancelled
+                // later still leaves the outcome of the projects that did run.
+                ReportJson(
+                    services,
+                    parseResult,
+                    new FinishedRun(project.Name, filePath, false, startedAt, stopwatch.Elapsed, result),
+                    quiet);
+            }
+            else
+            {
+                // En el lote no hay interfaz que muestre el resumen, aunque el proyecto la tuviera activa.
+                await Console.Out.WriteLineAsync($"{project.Name}: {result.Summary}").ConfigureAwait(false);
+                // With --log, each project writes its own log file.
+                if (parseResult.GetValue(s_log))
+                    WriteLogFile(services, result, quiet);
+            }
 
             // El código de salida del lote es el peor de los proyectos: uno con diferencias y otro con
             // error dejan el lote en error, de modo que un orquestador nunca dé por bueno un cambio que
             // no se aplicó entero.
             worst = Worse(worst, result.ExitCode);
         }
+
+        // The closing object is only reached when every project ran, so its absence tells a reader
+        // that the batch was cut short.
+        if (json)
+            WriteJsonBatch(projects.Length, worst, batchStartedAt, batchStopwatch.Elapsed);
 
         return worst;
     }
@@ -275,6 +324,18 @@
         // The strict comparison means a tie keeps the current code.
         return Rank(candidate) > Rank(current) ? candidate : current;
     }
+
+    /// <summary>
+    /// Names an exit code for the JSON output. It knows the same codes as Worse; any other one is
+    /// "other", and the number written beside it tells which.
+    /// </summary>
+    private static string StatusName(int exitCode) => exitCode switch
+    {
+        CliExitCodes.Success => "success",
+        CliExitCodes.Differences => "differences",
+        CliExitCodes.Failed => "failed",
+        _ => "other"
+    };
 
     /// <summary>
     /// Resuelve lo que se pidió: el nombre de un proyecto del administrador, o la ruta de un archivo
@@ -373,7 +434,101 @@
             Console.WriteLine(file);
     }
 
-    private static void WriteLogFile(CliServices services, ProjectRunResult result, bool quiet)
+    /// <summary>
+    /// One project that has already run, with what the JSON output needs besides the result itself.
+    /// </summary>
+    private sealed record FinishedRun(
+        string ProjectName,
+        string FilePath,
+        bool IsTemplate,
+        DateTimeOffset StartedAt,
+        TimeSpan Duration,
+        ProjectRunResult Result);
+
+    /// <summary>
+    /// Writes the log first when it was requested, because the project's object includes the path of
+    /// the log file.
+    /// </summary>
+    private static void ReportJson(CliServices services, ParseResult parseResult, FinishedRun run, bool quiet)
+    {
+        var logPath = parseResult.GetValue(s_log)
+            ? WriteLogFile(services, run.Result, quiet)
+            : null;
+
+        WriteJsonProject(run, logPath);
+    }
+
+    /// <summary>
+    /// The lists are always present, empty when there is nothing to tell. An unknown project path
+    /// and a log that was not written are null.
+    /// </summary>
+    private static void WriteJsonProject(FinishedRun run, string? logPath) =>
+        WriteJsonLine(writer =>
+        {
+            writer.WriteString("type", "project");
+            writer.WriteString("name", run.ProjectName);
+            writer.WriteString("file", run.FilePath.Length > 0 ? run.FilePath : null);
+            writer.WriteBoolean("template", run.IsTemplate);
+            WriteJsonOutcome(writer, run.Result.ExitCode, run.StartedAt, run.Duration);
+            writer.WriteString("summary", run.Result.Summary);
+            WriteJsonArray(writer, "warnings", run.Result.SafeWarnings);
+            WriteJsonArray(writer, "events", run.Result.SafeEvents.Select(eventResult => eventResult.LogLine));
+            WriteJsonArray(writer, "files", run.Result.SafeFiles);
+            writer.WriteString("log", logPath);
+        });
+
+    private static void WriteJsonBatch(int projectCount, int exitCode, DateTimeOffset startedAt, TimeSpan duration) =>
+        WriteJsonLine(writer =>
+        {
+            writer.WriteString("type", "batch");
+            writer.WriteNumber("projects", projectCount);
+            WriteJsonOutcome(writer, exitCode, startedAt, duration);
+        });
+
+    /// <summary>
+    /// The properties that a project and a batch have in common.
+    /// </summary>
+    private static void WriteJsonOutcome(
+        Utf8JsonWriter writer,
+        int exitCode,
+        DateTimeOffset startedAt,
+        TimeSpan duration)
+    {
+        writer.WriteString("status", StatusName(exitCode));
+        writer.WriteNumber("exitCode", exitCode);
+        writer.WriteString("startedAt", startedAt);
+        writer.WriteNumber("durationMs", (long)duration.TotalMilliseconds);
+    }
+
+    private static void WriteJsonArray<T>(Utf8JsonWriter writer, string name, IEnumerable<T> values)
+    {
+        writer.WriteStartArray(name);
+        foreach (var value in values)
+            writer.WriteStringValue(value?.ToString());
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes one object on one line. The default encoder escapes line breaks and everything outside
+    /// ASCII, so neither a long summary nor the console's code page can break the line.
+    /// </summary>
+    private static void WriteJsonLine(Action<Utf8JsonWriter> writeProperties)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writeProperties(writer);
+            writer.WriteEndObject();
+        }
+
+        Console.WriteLine(System.Text.Encoding.UTF8.GetString(buffer.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns the path of the log file, or null when it could not be written.
+    /// </summary>
+    private static string? WriteLogFile(CliServices services, ProjectRunResult result, bool quiet)
     {
         try
         {
@@ -388,11 +543,14 @@
             File.WriteAllText(path, result.Log, new System.Text.UTF8Encoding(false));
             if (!quiet)
                 Console.Error.WriteLine("Log: " + path);
+
+            return path;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // El log es accesorio: no debe decidir el resultado de la ejecución.
             Console.Error.WriteLine("No se pudo escribir el log: " + ex.Message);
+            return null;
         }
     }
 }
